Looking up a chart cell in the scene graph with an expected primitive type returns null whenever the first primitive found for that cell has another type, even if one of the right type sits further on. Looking up by point cannot take an expected type at all, and neither lookup can report more than one primitive, so overlapping items are out of reach. Typed cell lookups should find the matching primitive, point lookups should accept a type, and callers should be able to get every match for a cell or point, best match first. Untyped lookups must keep their present results.

The scene graph answers two questions: which primitive belongs to a row and column, and which one lies under a point. Both are recursive walks that return at the first primitive they accept. That suits the untyped forms, but it makes the typed cell lookup wrong and leaves no way to ask for anything beyond the first answer.

The fault in the typed form is one of order. GetPrimitiveFromRowColumn with a Type runs the whole search without telling it about the type, gets one primitive back, and only then tests IsAssignableFrom. If the test fails it returns null. By then the walk is over, so a suitable primitive later in the list, or the container around the nested one that was found, is never considered. Null therefore means either that the cell has nothing of that type or that something else came first, and a caller cannot tell which.

Take a scene with two primitives flagged with Caps 1, both at row 2, column 1: first one of type A, then one of an unrelated type B. Asking for row 2, column 1 and type B today finds the A, fails the type test and gives null. With the type tested inside the walk, the A is passed over and the B is returned. Asking for type A gives the A both before and after, and so does asking with no type.

The general rule is that this typed form can only change from null to a primitive. If the first match already has the right type, it is still the first match of that type. If the type is null, every candidate qualifies and the order decides, as now. That makes me comfortable correcting the existing method rather than adding a second one beside it with a subtly different meaning.

The point lookup has the same need with no typed form at all. A caller who wants the item of a certain kind under a point gets whichever hit ranks first, and primitives with Caps above 1023 rank ahead of everything in their list. Filtering the answer outside would repeat the cell lookup's mistake, so the type has to go into this walk too.

For returning every match, the simplest idea is a second pair of recursive methods that append to a list. I don't want that: the precedence rules are delicate, with children before container, high Caps first and then reverse order, and two copies would drift apart. Collecting everything and taking element zero would share the rules, but an untyped point lookup would then hit test the whole scene on every call, where it now stops at the first hit.

Iterators give both. Each walk becomes an IEnumerable of Primitive that yields matches in precedence order. The single lookups take the first item and stop, so nothing past it is visited, and the plural lookups copy the sequence into an array. The first element of the plural answer is then by construction what the single lookup returns for the same arguments. The cost is a small enumerator object per nested list, which is probably negligible next to the hit tests themselves.

Laziness has one trap, the argument check. The typed cell lookup throws an ArgumentException for a negative row or column, and a check placed inside an iterator would only run once someone began enumerating. I keep it in an ordinary method that validates and then hands back the walk, and both the typed single lookup and the plural one go through it. The exception and its message stay as they are. The two-argument form still searches with negative indexes as given, because callers may rely on that.

The point walk needs care once it can go past its first hit. It has two loops: one over primitives with Caps above 1023, the other over the whole list in reverse, accepting those with bit 1 set. A primitive with Caps 1025 satisfies both. Today that is harmless, because a hit in the first loop ends the search. When collecting, it would be yielded twice, so the second loop has to leave out anything above 1023. Its children must still be searched there, since the first loop does not descend into them.

As an example, take a flat list with Caps 1025, 1 and 1, all under the point (10, 10). The present lookup returns index 0, and the untyped one still will. Asking for all of them gives indexes 0, 2, 1: the high one first, then the others most recent first, with index 0 appearing once. If only index 1 has the requested type, the typed point lookup returns it, where the present code offers nothing but index 0.

The exclusion does not alter single lookups. When the second loop is reached without a type, every high-Caps primitive in that list has already failed its hit test, so accepting it there could only matter if HitTest gave a different answer the second time. I also keep HitTest ahead of the Caps test in that loop, so the same primitives are asked in the same order as before.

Each walk currently calls GetPrimitives twice on a primitive that has children, once for the null test and once for the recursion. Holding the result in a local reads better inside an iterator, and should be equivalent as long as GetPrimitives simply hands out its list, which is probably the case but worth checking for primitives that build their children on demand.

The existing signatures all stay. The chart core forwards a point to GetPrimitiveFromPoint, and a row and column to the two-argument cell lookup, and both calls compile and answer as they do today. The plural lookups take a Type that may be null for any type, and return an empty array rather than null when nothing matches, so a caller can loop without a check. A primitive instance added to the scene twice is reported twice, which reflects what the list holds. The code stays within iterators and generics, and the generic collections import is already in place.

Tests should pin the cell case with types A and B, including a nested wrong-typed child inside a right-typed container, which should now yield the container. They should also check that negative indexes throw from the typed and plural cell lookups at the call itself, that Caps 1025 is reported once, that the order is 0, 2, 1 in the example above, and that the first plural element equals the single result for the same arguments. A last case should confirm that an untyped lookup stops hit testing after its first match.

@@ -126,11 +126,12 @@
 		/// <returns>A primitive or null</returns>
 		public Primitive GetPrimitiveFromRowColumn(int row, int column)
 		{
-			return RecursePrimitivesRowColumn(this, row, column);
-		}
-
-		/// <summary>
-		/// Gets a primitive from row and column with an expected return type
+			return FirstPrimitive(RecursePrimitivesRowColumn(this, row, column, null));
+		}
+
+		/// <summary>
+		/// Gets a primitive from row and column with an expected return type.
+		/// Primitives of the cell that have another type are passed over.
 		/// </summary>
 		/// <param name="row">The row index</param>
 		/// <param name="column">The column index</param>
@@ -139,34 +140,47 @@
 		public Primitive GetPrimitiveFromRowColumn(int row, int column, Type primitiveType)
 		{
 
-			// Only this overload checks for negative indexes; the two-argument form searches with
-			// them as given.
+			return FirstPrimitive(FindRowColumn(row, column, primitiveType));
+		}
+
+		/// <summary>
+		/// Gets every primitive from row and column, in the order GetPrimitiveFromRowColumn prefers them
+		/// </summary>
+		/// <param name="row">The row index</param>
+		/// <param name="column">The column index</param>
+		/// <param name="primitiveType">The expected type of the primitives, or null to accept any type</param>
+		/// <returns>The matching primitives; an empty array if there are none</returns>
+		public Primitive[] GetPrimitivesFromRowColumn(int row, int column, Type primitiveType)
+		{
+			return new List<Primitive>(FindRowColumn(row, column, primitiveType)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the indexes and then starts the search for the primitives of a cell
+		/// </summary>
+		private IEnumerable<Primitive> FindRowColumn(int row, int column, Type primitiveType)
+		{
+			// The check is kept out of the iterator, where it would not run until the first item
+			// is asked for. The two-argument GetPrimitiveFromRowColumn does not come through here
+			// and searches with negative indexes as given.
 			if (row < 0 || column < 0)
 				throw new ArgumentException(string.Format(SR.GetString("SR_1029"),
 					                                     (row < 0) ? row : column,
 					                                     (row < 0) ? "row" : "column"));
 
-			Primitive o = RecursePrimitivesRowColumn(this, row, column);
-
-			// If there is a found primitive and a type expectation, test for it
-			if (o != null && primitiveType != null)
-			{
-				// The type filter applies after the search, so a first match of the wrong type
-				// gives null even if a later primitive has the right type.
-				return (primitiveType.IsAssignableFrom(o.GetType())) ? o : null;
-			}
-
-			return o;
-		}
-
-		/// <summary>
-		/// Recursively searches the primitives for one flagged with the given row and column
-		/// </summary>
-		/// <param name="primitives"></param>
-		/// <param name="row"></param>
-		/// <param name="column"></param>
-		/// <returns></returns>
-		private Primitive RecursePrimitivesRowColumn(IList primitives, int row, int column)
+			return RecursePrimitivesRowColumn(this, row, column, primitiveType);
+		}
+
+		/// <summary>
+		/// Recursively yields the primitives flagged with the given row and column.
+		/// The search only goes as far as the caller enumerates.
+		/// </summary>
+		/// <param name="primitives">A list of primitives</param>
+		/// <param name="row">The row index</param>
+		/// <param name="column">The column index</param>
+		/// <param name="primitiveType">The expected type, or null to accept any type</param>
+		/// <returns>The matching primitives, best match first</returns>
+		private IEnumerable<Primitive> RecursePrimitivesRowColumn(IList primitives, int row, int column, Type primitiveType)
 		{
 			for (int i = 0; i < primitives.Count; i++)
 			{
@@ -175,20 +189,37 @@
 				{
 					// Child lists are searched before the parent itself, so a nested primitive
 					// wins over its container.
-					if (p.GetPrimitives() != null)
+					IList children = p.GetPrimitives();
+					if (children != null)
 					{
-						Primitive ptest = RecursePrimitivesRowColumn(p.GetPrimitives(), row, column);
-						if (ptest != null)
-							return ptest;
+						foreach (Primitive child in RecursePrimitivesRowColumn(children, row, column, primitiveType))
+							yield return child;
 					}
 
 					// Caps bit 1 marks a primitive that carries a data cell. Unflagged primitives
 					// are never matched, even when Row and Column agree.
 					if (((int)p.Caps & 1) > 0)
-						if (p.Row == row && p.Column == column)
-							return p;
+						if (p.Row == row && p.Column == column && IsExpectedType(p, primitiveType))
+							yield return p;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tests a primitive against an expected type; null accepts any type
+		/// </summary>
+		private static bool IsExpectedType(Primitive primitive, Type primitiveType)
+		{
+			return primitiveType == null || primitiveType.IsAssignableFrom(primitive.GetType());
+		}
+
+		/// <summary>
+		/// Takes the first primitive of a search and leaves the rest of the search undone
+		/// </summary>
+		private static Primitive FirstPrimitive(IEnumerable<Primitive> found)
+		{
+			foreach (Primitive p in found)
+				return p;
 
 			// If not found, return null;
 			return null;
@@ -203,17 +234,42 @@
 		/// <returns>A primitive from the scene graph at the point otherwise null</returns>
 		public Primitive GetPrimitiveFromPoint(Point point)
 		{
-			return RecursePrimitivesHitTest(this, point);
+			return FirstPrimitive(RecursePrimitivesHitTest(this, point, null));
+		}
+
+		/// <summary>
+		/// Get a primitive from a point with an expected return type.
+		/// Primitives at the point that have another type are passed over.
+		/// </summary>
+		/// <param name="point">The point to test for primitives</param>
+		/// <param name="primitiveType">The expected type of the primitive, or null to accept any type</param>
+		/// <returns>A primitive of type primitiveType at the point otherwise null</returns>
+		public Primitive GetPrimitiveFromPoint(Point point, Type primitiveType)
+		{
+			return FirstPrimitive(RecursePrimitivesHitTest(this, point, primitiveType));
+		}
+
+		/// <summary>
+		/// Gets every primitive from a point, in the order GetPrimitiveFromPoint prefers them
+		/// </summary>
+		/// <param name="point">The point to test for primitives</param>
+		/// <param name="primitiveType">The expected type of the primitives, or null to accept any type</param>
+		/// <returns>The primitives at the point; an empty array if there are none</returns>
+		public Primitive[] GetPrimitivesFromPoint(Point point, Type primitiveType)
+		{
+			return new List<Primitive>(RecursePrimitivesHitTest(this, point, primitiveType)).ToArray();
 		}
 
 		//RecursePrimitives
 		/// <summary>
-		/// Recurses all the primitives and returns any from a point
+		/// Recurses the primitives and yields those at a point.
+		/// The search only goes as far as the caller enumerates.
 		/// </summary>
 		/// <param name="primitives">A list of primitives</param>
 		/// <param name="point">The point to test or get</param>
-		/// <returns>A primitive</returns>
-		private Primitive RecursePrimitivesHitTest(IList primitives, Point point)
+		/// <param name="primitiveType">The expected type, or null to accept any type</param>
+		/// <returns>The primitives at the point, best match first</returns>
+		private IEnumerable<Primitive> RecursePrimitivesHitTest(IList primitives, Point point, Type primitiveType)
 		{
 			//Dishes go first
 			for (int i = 0; i < primitives.Count; i++)
@@ -224,8 +280,8 @@
 				if (primitives[i] != null && (int)((Primitive)primitives[i]).Caps > 1023)
 				{
 					Primitive p = (Primitive)primitives[i];
-					if (p.HitTest(point))
-						return (Primitive)primitives[i];
+					if (p.HitTest(point) && IsExpectedType(p, primitiveType))
+						yield return p;
 				}
 			}
 
@@ -234,22 +290,22 @@
 			{
 				if (primitives[i] != null)
 				{
-					if (((Primitive)primitives[i]).GetPrimitives() != null)
+					Primitive p = (Primitive)primitives[i];
+					IList children = p.GetPrimitives();
+					if (children != null)
 					{
-						Primitive p = RecursePrimitivesHitTest(((Primitive)primitives[i]).GetPrimitives(), point);
-						if (p != null)
-							return p;
+						foreach (Primitive child in RecursePrimitivesHitTest(children, point, primitiveType))
+							yield return child;
 					}
 
 					//If the primitive is a hit then get it if its flagged as such otherwise ignore it.
-					if (((Primitive)primitives[i]).HitTest(point))
-						if (((int)((Primitive)primitives[i]).Caps & 1) > 0)
-							return (Primitive)primitives[i];
+					// Caps above 1023 had their turn in the first loop. They are left out here so that
+					// one that also has bit 1 is not reported twice.
+					if (p.HitTest(point))
+						if (((int)p.Caps & 1) > 0 && (int)p.Caps <= 1023 && IsExpectedType(p, primitiveType))
+							yield return p;
 				}
 			}
-
-			//If nothing is found
-			return null;
 		}
 
 		#endregion GetHit
